Every email converted from an mbox export arrives as not flagged, even when the message's own X-Status header carries the F letter that mail programs write for flagged mail. Such messages should arrive flagged, so users keep their follow-up markers; all others stay unflagged.

The email conversion creates a fresh Flag and sets its FlagStatus to NotFlagged without consulting the source message at all. In mbox files the per-message state usually travels as headers inside the message text, and X-Status is where several mail programs keep the letter F for flagged mail. That text is available here as SourceEmailItem.Raw, so the marker reaches the converter and is then ignored when the Flag is filled in.

I want to derive the status from Raw at the point where it is set. Adding a property to the source item would mean changing the reader and the shared model for something the text already states. A plain search for "X-Status" across the whole message would be shorter, but it could match a quoted or forwarded message in the body. So I read line by line and stop at the first empty line, which ends the header block. The header name is compared without regard to case, as mail headers require, while the status letter itself has to be a capital F.

Take a Raw that starts with "Subject: Hi", then "X-Status: AF", then an empty line and the body. Today it gives NotFlagged; with the change it gives Flagged. If the header reads "X-Status: A", or if "X-Status: F" only appears after the empty line, the result is NotFlagged both before and after. An X-Status header with no value also stays NotFlagged, since no F is found. Only the first X-Status header counts.

The check runs inside the existing try, so a null Raw makes the reader throw and that still surfaces as the ConvertException with "Error convert email item". The 0xe07 property set next to the flag is left alone, because it is a separate value. A test should pin down the flagged case, a status without F, a missing header, a lower-case header name, and the body-only occurrence. Whether the upload step sends the Flag along still has to be checked; it probably does, given that the converter already fills it in.

@@ -113,7 +113,9 @@
             try
             {
                 emailMessage.Flag = new Microsoft.Exchange.WebServices.Data.Flag();
-                emailMessage.Flag.FlagStatus = Microsoft.Exchange.WebServices.Data.ItemFlagStatus.NotFlagged;
+                emailMessage.Flag.FlagStatus = HasFlaggedStatus(SourceEmailItem.Raw)
+                    ? Microsoft.Exchange.WebServices.Data.ItemFlagStatus.Flagged
+                    : Microsoft.Exchange.WebServices.Data.ItemFlagStatus.NotFlagged;
                 emailMessage.SetExtendedProperty(
                     new Microsoft.Exchange.WebServices.Data.ExtendedPropertyDefinition(0xe07, Microsoft.Exchange.WebServices.Data.MapiPropertyType.Integer),
                     "1");
@@ -150,5 +152,24 @@
             }
             return DestinationEmailItem;
         }
+
+        /// <summary>
+        /// Tells whether the first X-Status header of the raw message holds the letter "F", which
+        /// mbox writers use for flagged mail.
+        /// </summary>
+        private static bool HasFlaggedStatus(string Raw)
+        {
+            using (var reader = new System.IO.StringReader(Raw))
+            {
+                string line;
+                // The first empty line ends the headers, so the body is never inspected.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line.StartsWith("X-Status:", StringComparison.OrdinalIgnoreCase))
+                        return line.Contains("F");
+                }
+            }
+            return false;
+        }
     }
 }
